The invalid-dates check on hpanal only notices dates that are too old. A created or modified stamp years ahead, a transaction date with a mistyped year, or a row modified before it was created all pass silently, though each is a clear sign of bad data. When the invalid-dates rule is on, please also warn about created or modified dates later than tomorrow, transaction dates more than a year ahead, and rows whose modified day falls before their created day. Existing findings should stay as they are, and a blank modified date must not trigger the ordering warning.

The date part of the hpanal row scan looks in one direction only. Its own comment says that only non-null dates before 1899 are examined: years before 1753 become errors and 1753 to 1898 become warnings. Anything from 1899 onwards passes without comment, however far ahead it lies, and no date is ever compared with another one in the same row.

That leaves two kinds of bad data unreported. The first is a date too far ahead, which usually means a mistyped year or a machine with a wrong clock. The second is a pair of stamps that contradict each other: a row cannot sensibly have been modified on a day before it was created. Both can be detected from columns the scan already reads, so neither needs another query.

The upper limit cannot be one number for all three columns. The stamps datecreated and datemodified describe things that have happened, so anything beyond today is already odd. I allow one extra day, because the checker may run on a machine whose clock or time zone differs from the one that wrote the row. The transaction date pa_trdate is different: people probably do enter transactions dated ahead, so I give it a full year. That figure is a judgement, but it catches a wrong century or decade without complaining about ordinary forward dating.

I keep the limits in a dictionary keyed by column name, filled right after badDateFields. The loop already carries the column name as field.Value, so the lookup is direct and the existing pairs of ordinal and name keep their shape. Widening those pairs to a third element would mean rewriting the type of a list that works today. The dictionary must hold an entry for every column that can reach badDateFields, otherwise the lookup throws; I fill all three unconditionally and say so in a comment.

Today's date is read once, before the scan, not once per row. A long scan could cross midnight, and then two rows with the same date could be judged differently. Fixing the limits up front avoids that and costs nothing.

The new test hangs off the existing one as an else branch. A date old enough to be reported already never reaches it, so the present errors and warnings for old dates keep their texts and conditions. The comparison uses the whole day and is strict. If today is 15 June 2024, the limit for datecreated is 16 June 2024: a stamp at 23:00 on the 16th passes and one at 00:00 on the 17th is reported.

Take a row on that day whose datecreated is 10 June 2042. Under the present lines its year is not below 1899, so nothing is logged. Under the new lines it is past 16 June 2024, so the log gets a warning reading "Suspect date '10/06/2042' in field 'datecreated'. Date is too far in the future." A pa_trdate of 10 June 2025 stays quiet, because its limit is 15 June 2025.

The order check needs both columns, so I prepare a flag and two ordinals just before the condition that decides whether to scan. The flag is true only when the invalid-dates rule is on and both columns exist. In that case badDateFields has entries too, so the condition with its three counts already lets the scan run and needs no extra term. The check runs once per row, outside the per-column loop, since it belongs to the pair and not to either column.

I compare whole days here as well. The two stamps may be written by different clocks or with different precision, and a new row could easily carry a modified time a fraction of a second before its created time. Comparing full timestamps would turn such rows into noise. The cost is that a change on the same day but at an earlier hour is not noticed, which I accept. Take datecreated 10 March 2023 and datemodified 10 March 2021: the present lines say nothing, while the new ones warn that '10/03/2021' in datemodified is earlier than '10/03/2023' in datecreated.

Some rows must stay out of the order check. A NULL in either column gives nothing to compare. A modified date equal to VariantBlankDate means no value, and without a guard it would look earlier than every real created date. A modified year below 1899 is already reported by the old-date test, and a created date past its own limit is reported by the new future test. In those two cases a second warning would only restate the first, so the order check speaks only when the modified date is neither blank nor too old and the created date is not too far ahead.

Everything new is a warning, not an error. These values fit the column and can be stored; they are suspicious, in the same way as an 1800 date, which is also a warning. I pass true as the last logging argument, as the old-date calls do, and so leave the flag used by the other row checks alone. Users will see more warnings on databases with such rows, which is the point, and switching the invalid-dates rule off silences all of it. Two comments also need to follow: the file summary, which speaks only of very old dates, and the line claiming that only dates before 1899 are examined.

A test should pin the edges relative to the current day. For datecreated and datemodified, tomorrow passes and the day after is reported; for pa_trdate, exactly one year ahead passes and a day more is reported. For the order check it should cover same-day stamps with the modified time earlier, a modified day one before the created day, NULL in each column, and a blank modified date. It should also confirm that 1600 still gives an error and 1800 still gives the old-date warning, each with no second message from the new checks, and that none of this appears with the rule off.

@@ -2,7 +2,8 @@
  * Checks the hpanal table of a SQL Server company database for bad data and reports each problem
  * through the shared feedback logger as an error or a warning. It first builds lists of columns to
  * examine, using only columns the table actually has and rules that are switched on. It then
- * streams every row once to find unreadable values, very old dates, empty required fields,
+ * streams every row once to find unreadable values, dates that are very old or too far in the
+ * future, rows modified on a day before they were created, empty required fields,
  * unrecognised codes and out-of-range numbers. After that it runs a grouped query for duplicate id
  * values and join queries for rows whose pa_account or pa_ancode has no parent in pname or ppurch.
  * Each phase is timed with start and end calls that share a label, and the row scan stops between
@@ -67,6 +68,20 @@
                     badDateFields.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDates) && tableFieldNames.Contains("pa_trdate"))
                     badDateFields.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("pa_trdate"), "pa_trdate"));
+
+                // Latest expected dates
+                Dictionary<string, DateTime> latestExpectedDates = new Dictionary<string, DateTime>();
+                // Every column that can be added to badDateFields needs an entry here, because the
+                // row loop looks the limit up by column name. The limits are fixed once, before
+                // the scan, so every row is judged against the same day.
+                DateTime today = DateTime.Today;
+                // The created and modified stamps record past events, so only one day is allowed,
+                // for clocks or time zones that differ between machines.
+                latestExpectedDates.Add("datecreated", today.AddDays(1));
+                latestExpectedDates.Add("datemodified", today.AddDays(1));
+                // A transaction can be dated ahead of the day it is entered, so pa_trdate is given
+                // a whole year before it is treated as suspect.
+                latestExpectedDates.Add("pa_trdate", today.AddYears(1));
 
                 // Required
                 List<KeyValuePair<int, string>> requiredFields = new List<KeyValuePair<int, string>>();
@@ -91,6 +106,19 @@
                     requiredFields.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("pa_qty"), "pa_qty"));
                 if (tableFieldNames.Contains("pa_adjsv"))
                     requiredFields.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("pa_adjsv"), "pa_adjsv"));
+
+                // Created and modified date order
+                // The two dates are compared with each other only when the rule is on and both
+                // columns exist. badDateFields then has entries as well, so the row scan below is
+                // certain to run.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDates) && tableFieldNames.Contains("datecreated") && tableFieldNames.Contains("datemodified");
+                int createdIndex = -1;
+                int modifiedIndex = -1;
+                if (checkDateOrder)
+                {
+                    createdIndex = tableFieldNames.GetArrayIndex("datecreated");
+                    modifiedIndex = tableFieldNames.GetArrayIndex("datemodified");
+                }
 
                 // Only check the table if one of the specified rules is set
                 if (zeroLengthStringFields.Count > 0 || badDateFields.Count > 0 || requiredFields.Count > 0)
@@ -179,7 +207,9 @@
                             // Fields containing bad dates
                             foreach (var field in badDateFields)
                             {
-                                // Only non-null dates before 1899 are examined. Years before 1753,
+                                // NULL dates are skipped. Dates before 1899 are reported here, and
+                                // dates past the column's entry in latestExpectedDates are
+                                // reported by the else branch below. Years before 1753,
                                 // the lower bound of SQL Server datetime, are logged as errors,
                                 // while 1753 to 1898 are logged as warnings. For example, 1600
                                 // gives an error, 1800 gives a warning, and 1950 gives nothing.
@@ -191,10 +221,35 @@
                                     else
                                         Feedback.HealthCheckerFeedback.LogTableWarning("hpanal", reader, "Suspect date '" + suspectDate.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                                else if (!reader.IsDBNull(field.Key) && reader.GetDateTime(field.Key).Date > latestExpectedDates[field.Value])
+                                {
+                                    // Whole days are compared, so any time on the limit day itself
+                                    // is still accepted. The value can be stored, so this is a
+                                    // warning and not an error.
+                                    DateTime suspectDate = reader.GetDateTime(field.Key);
+                                    Feedback.HealthCheckerFeedback.LogTableWarning("hpanal", reader, "Suspect date '" + suspectDate.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Date is too far in the future.", "id", "Unique ID", true);
+                                }
                             }
 
                             // Determine if the transaction is part of a held batch posting
                             bool heldPosting = (tableFieldNames.Contains("state") && reader["state"].ToString() == "2");
+
+                            // Modified date earlier than the created date
+                            if (checkDateOrder && !reader.IsDBNull(createdIndex) && !reader.IsDBNull(modifiedIndex))
+                            {
+                                DateTime createdDate = reader.GetDateTime(createdIndex);
+                                DateTime modifiedDate = reader.GetDateTime(modifiedIndex);
+
+                                // A blank modified date holds no value to compare. A modified date
+                                // that is too old, or a created date that is too far ahead, has
+                                // already been reported above and is not reported again here.
+                                bool canCompareDates = modifiedDate != VariantBlankDate && modifiedDate.Year >= 1899 && createdDate.Date <= latestExpectedDates["datecreated"];
+
+                                // Only whole days are compared, because the two stamps of a new row
+                                // can differ slightly in time without anything being wrong.
+                                if (canCompareDates && modifiedDate.Date < createdDate.Date)
+                                    Feedback.HealthCheckerFeedback.LogTableWarning("hpanal", reader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. Earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+                            }
 
                             // Required fields
                             foreach (var field in requiredFields)
